In the device password editor, the test for whether a context has anything to edit is spelled out separately in GetEditStyle and EditValue, so the two can drift apart. The rule that decides whether typing is masked sits in the middle of the drop-down setup and needs a comment to explain its nullable comparison. State each rule once, readably, with no change in behaviour.

GetEditStyle offers a drop-down when context and context.Instance are both non-null, and otherwise defers to the base class. EditValue opens its first block with the same two checks plus provider != null. These answer one question, whether there is an object to edit, and they have to agree: if one changed alone, the grid could offer a drop-down that EditValue then refuses to open. Nothing ties them together today except that they are worded alike.

The masking rule has a different problem. It is one chained expression inside the control setup, where the null-conditional on PropertyDescriptor turns the result of Any into a nullable bool, and == true turns it back. That is correct, but it takes a two-line comment to say so, in a method that is really about showing a control and collecting its result. I want EditValue to say that masking depends on the property, and the details to live under a name of their own.

So I give each question a small private static method. HasInstance answers the first for both overrides, and EditValue keeps its own provider check because only it needs a provider. IsPasswordMasked answers the second, reading the descriptor into a local and testing it for null, so the result is a plain bool and the comparison disappears. I considered inverting the conditions into early returns, but that would shift the whole drop-down body and still leave the instance test written twice. One detail shapes the signatures: once the null check moves into HasInstance, the compiler no longer knows that context is non-null inside the block. IsPasswordMasked therefore accepts a nullable context and handles it, which avoids a null-forgiving operator at the call.

Results should be identical. For a context whose Instance is null, the present test is false, so GetEditStyle falls back to the base style and EditValue skips its block; HasInstance also gives false, with the same outcome. For a context with an instance but a null PropertyDescriptor, the present chain yields null, null == true is false, and masking is off; the new method stops at property != null and returns false. A property carrying PasswordPropertyTextAttribute with Password true gives true both ways, and one with Password false gives false both ways, since Any still looks at attr.Password rather than at the mere presence of the attribute.

Two type descriptors attach this editor by its type through EditorAttribute, so the class name and the two overrides keep their signatures, and the additions stay private. Tests should pin GetEditStyle for a null context, a null instance and a real instance, and EditValue handing back the value it was given in the first two cases. The masking cases are worth covering too: no descriptor, no attribute, and the attribute with Password set each way. Those probably need a stand-in for the factory that ServiceLocator supplies.

@@ -22,8 +22,7 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext? context)
         {
-            return context != null && context.Instance != null ?
-                UITypeEditorEditStyle.DropDown : base.GetEditStyle(context);
+            return HasInstance(context) ? UITypeEditorEditStyle.DropDown : base.GetEditStyle(context);
         }
 
         public override object EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object value)
@@ -32,17 +31,14 @@
 
             // A missing context, instance, provider or editor service returns the value unchanged,
             // with no drop-down shown.
-            if (context != null && context.Instance != null && provider != null)
+            if (HasInstance(context) && provider != null)
             {
                 var editorService = provider.GetService(typeof(Form.IWindowsFormsEditorService)) as Form.IWindowsFormsEditorService;
                 if (editorService != null)
                 {
                     var factory = ServiceLocator.GetInstance<Framework.UI.Contracts.Factories.IUIControlsFactory>();
                     var passwordEditorControl = factory.CreateDevicePasswordEditorControl();
-                    // Comparing the nullable result with `== true` makes a null PropertyDescriptor
-                    // turn masking off.
-                    passwordEditorControl.IsPasswordMode = context.PropertyDescriptor?.Attributes
-                        .OfType<PasswordPropertyTextAttribute>().Any(attr => attr.Password) == true;
+                    passwordEditorControl.IsPasswordMode = IsPasswordMasked(context);
                     var itemResolver = factory.CreateDropDownDialogControl(passwordEditorControl.As<Winforms.Control>()!);
                     // AllowDialogResultOk lets the dialog close with OK, and only an OK close
                     // copies the typed password into `result`.
@@ -65,5 +61,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The drop-down is offered and opened only for a context that has an instance to edit.
+        private static bool HasInstance(ITypeDescriptorContext? context)
+        {
+            return context?.Instance != null;
+        }
+
+        // Input is masked only when the property carries a PasswordPropertyTextAttribute with
+        // Password set. A context without a PropertyDescriptor leaves masking off.
+        private static bool IsPasswordMasked(ITypeDescriptorContext? context)
+        {
+            var property = context?.PropertyDescriptor;
+            return property != null
+                && property.Attributes.OfType<PasswordPropertyTextAttribute>().Any(attr => attr.Password);
+        }
+
+        #endregion
     }
 }
